The menu buttons react only to a plain press, and the click callback fires the moment the button goes down. A user who touches a button and slides off has already triggered it, and a button cannot tell a quick tap from a long press. The button already carries a favorite marker, but it offers no gesture for acting on it. Callers should be able to register an optional long-press callback that receives the button's key. When one is registered, the normal click should wait for the release and be dropped if the press leaves the button. Buttons without it must behave exactly as today.

Today the press handling is very simple. btn_MouseLeftButtonDown checks myActive, shows myIconDown, sets myIsDown and immediately calls onClick(clickKey) if a callback is set. btn_MouseLeftButtonUp and btn_MouseLeave have the same body: if myIsDown, hide the pressed icon and clear the flag. The click therefore fires at the press. Release and leave only undo the visual feedback. Nothing lets a caller react to a press that is held.

On a touch panel this gives two gaps. A press that slides off the button cannot be taken back, because the callback has already run. There is also no second gesture, although each button already carries a favorite marker through myFavoriteMark and setData's _ownsFavorites. A long press is the natural way to act on such an item, for example to toggle it as a favorite. The button has no way to detect one.

I want an opt-in long press. A caller registers a hold callback with the same DelegateOnClick signature. It receives the same clickKey the click callback gets, so CPanelMenu's key scheme of row times column count plus column keeps working for both. I add setHold(callback) with a default delay and setHold(callback, delayMs) with an explicit one. The delay defaults to 800 ms. A non-positive delay is ignored and the previous value is kept. Passing null turns the feature off again.

A long press only makes sense if the click no longer fires on the way down. Otherwise every hold would also trigger the normal action first. So when a hold callback is registered, the press only arms things. It shows the pressed icon, marks a pending click and starts a timer. The click is delivered at the release, and only if the pointer is still on the button and the hold did not fire. If the timer elapses first, the hold callback runs instead and the press is finished. The release then does nothing. Leaving the button cancels both.

Buttons without a hold callback keep the current behaviour exactly. This matters because CPanelMenu calls setClick(onClick, key) and run() and nothing else, and every existing menu must keep its instant reaction. In btn_MouseLeftButtonDown the hold path is taken only when onHold and the timer both exist. Otherwise the old "if onClick is set, call it" branch runs unchanged.

I considered moving every click to the release. That would fix slide-off for all buttons, but it would change the feel of every existing menu without anyone asking for it. I also considered capturing the mouse so the release is always seen. With capture the MouseLeave handler would not fire while the button is pressed, and cancelling a slid-off press depends on that handler. So I keep the existing leave-based cancel and build on it.

For the timer I use DispatcherTimer from System.Windows.Threading, which needs one new using. Its Tick probably runs on the dispatcher of the thread that creates it. setHold is called from the same setup code that creates the buttons, presumably on the UI thread. The tick handler can therefore touch myIconDown directly, just as the mouse handlers do. The timer is created lazily in setHold the first time a non-null callback arrives, with one Tick handler attached. Buttons that never use the feature carry no timer. setHold can be called before or after run(), because the timer does not depend on the layers.

To keep the state consistent I introduce a small cancelPress helper. It hides the pressed icon, clears myIsDown, clears the pending-click flag and stops the timer. Leave, release, the timer tick, setData and clearData all go through it. The release handler reads the pending flag before cancelling, then calls onClick(clickKey) if a click was pending, the button is still active and a click callback exists.

I use a separate pending flag instead of checking onHold != null at release time. Suppose someone calls setHold(null) while a press is armed. The press still gets its deferred click at release, rather than being lost because the mode changed in between. setHold also stops the timer first, so a hold armed under the old settings never fires after the settings change.

setData and clearData used to hide only the pressed icon. They left myIsDown as it was, which did no harm while the click had already fired. With a pending hold it matters. If the menu refills a button while a finger is on it, the old timer would otherwise fire the hold for data that is no longer shown. Routing both through cancelPress drops any pending click or hold whenever the content changes. For buttons without a hold callback this only adds clearing myIsDown, which has no visible effect because the icon is already hidden.

The tick handler checks again that the press is still down and pending, that myActive still holds and that onHold is still set, before it calls onHold(clickKey). clearData makes the button inactive, so a button cleared mid-press never reports a hold. The tick also hides the pressed icon before calling the hold callback. That gives the user a visible sign that the long press was taken, and the finger can be lifted without triggering the click. The handler uses the same try/catch with CLog.logError as the mouse handlers.

Two examples with setClick(onClick, 5). Without setHold, a press calls onClick(5) immediately, both today and after the change. A press that slides off has already called onClick(5), as it does today. After setHold(h), a press released after 200 ms calls nothing at the press and onClick(5) at the release. A press held for 800 ms calls h(5) when the timer fires, and the release calls nothing. A press that slides off after 300 ms calls nothing at all, where the current lines would already have called onClick(5).

Some comments must change too. The header now describes the two press modes and notes that setData and clearData cancel a pending press. The summary on setClick now says the key goes to both the click and the hold callback.

A test should pin down several points. Without setHold, the click fires on the down event and exactly once. With setHold, no click fires on the down event, and a release before the delay fires it once. Reaching the delay fires the hold once and suppresses the click at release. A leave cancels both. A clearData during a pending press produces neither callback. setHold(null) during a pending press still delivers the click at release.

@@ -3,14 +3,18 @@
  * builds its layers in order: a blank background icon, a hidden pressed icon, two text lines, a
  * symbol icon and a favorite marker, and then hooks up the mouse handlers. setData and clearData
  * use these layers, so run() must come first. A left press on an active button shows the pressed
- * icon and calls the callback with the stored key; releasing the button or leaving it hides the
- * icon. setData fills in the symbol, the texts, the background and the favorite marker, and
- * clearData blanks them all and makes the button inactive.
+ * icon. Without a hold callback the click callback is called at once with the stored key, and
+ * releasing the button or leaving it hides the icon. With a hold callback set by setHold, the
+ * click waits for the release: a release on the button calls the click callback, keeping the
+ * button pressed for the hold delay calls the hold callback instead, and leaving the button
+ * cancels both. setData fills in the symbol, the texts, the background and the favorite marker,
+ * and clearData blanks them all and makes the button inactive; both cancel a pending press.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using hs_client_framework;
 
 namespace valbefen {
@@ -33,6 +37,10 @@
 		private CColData myColData;
 		private CIconVector mySymbol;
 		private CIconVector myFavoriteMark = null;
+		private DelegateOnClick onHold = null;
+		private DispatcherTimer myHoldTimer = null;
+		private int myHoldDelayMs = 800;
+		private bool myClickPending = false;
 
 		public CPanelMenuBtn (CPanelMenu _menu, CColData _colData ,int _top, int _height)
 		{
@@ -87,21 +95,51 @@
 			onClick = _onClick;
 		}
 		/// <summary>
-		/// The key given here is what the callback receives; without it the key stays at 0 by
-		/// default.
+		/// The key given here is what the click and hold callbacks receive; without it the key
+		/// stays at 0 by default.
 		/// </summary>
 		public void setClick(DelegateOnClick _onClick, int _clickKey){
 			onClick = _onClick;
 			clickKey = _clickKey;
 		}
 
+		/// <summary>
+		/// Sets a callback for a long press, using the current hold delay. Null switches the long
+		/// press off, so the click is called at the press again.
+		/// </summary>
+		public void setHold(DelegateOnClick _onHold){
+			setHold(_onHold, myHoldDelayMs);
+		}
+
+		/// <summary>
+		/// Sets a callback for a long press held for the given milliseconds. A delay of 0 or less
+		/// keeps the current delay.
+		/// </summary>
+		public void setHold(DelegateOnClick _onHold, int _delayMs){
+			stopHoldTimer();
+			onHold = _onHold;
+			if (_delayMs > 0)
+			{
+				myHoldDelayMs = _delayMs;
+			}
+			if (onHold != null && myHoldTimer == null)
+			{
+				myHoldTimer = new DispatcherTimer();
+				myHoldTimer.Tick += new EventHandler(holdTimer_Tick);
+			}
+			if (myHoldTimer != null)
+			{
+				myHoldTimer.Interval = TimeSpan.FromMilliseconds(myHoldDelayMs);
+			}
+		}
+
 		public void btn_MouseLeave (object sender, EventArgs e)
 		{
 			try {
+				// Leaving the button drops the press: no pending click and no hold is fired.
 				if (myIsDown)
 				{
-					myIconDown.Visibility = Visibility.Hidden; 
-					myIsDown = false;
+					cancelPress();
 				}
 			} catch (Exception x) {
 				CLog.logError (x.ToString ()); 
@@ -113,8 +151,14 @@
 			try {
 				if (myIsDown)
 				{
-					myIconDown.Visibility = Visibility.Hidden; 
-					myIsDown = false;
+					bool clickPending = myClickPending;
+					cancelPress();
+					// With a hold callback the click was held back at the press; a release on
+					// the button before the hold delay delivers it now.
+					if (clickPending && myActive && onClick != null)
+					{
+						onClick(clickKey);
+					}
 				}
 			} catch (Exception x) {
 				CLog.logError (x.ToString ()); 
@@ -130,7 +174,15 @@
 				{
 					myIconDown.Visibility = Visibility.Visible; 
 					myIsDown = true;
-					if (onClick != null)
+					if (onHold != null && myHoldTimer != null)
+					{
+						// The click waits for the release so that a long press can call the
+						// hold callback instead.
+						myClickPending = true;
+						myHoldTimer.Stop();
+						myHoldTimer.Start();
+					}
+					else if (onClick != null)
 					{
 						onClick(clickKey);
 					}
@@ -142,7 +194,8 @@
 
 		public void setData(String _symbol, String _text1, String _text2, String _bgIcon, bool _ownsFavorites) {
 			try {
-				this.myIconDown.Visibility = Visibility.Hidden; 
+				// New content drops any pending click or hold of the previous content.
+				cancelPress();
 				mySymbol._icon = _symbol;
 				myText1._text = _text1;
 				myText2._text = _text2;
@@ -163,7 +216,8 @@
 		}
 
 		public void clearData(String _bgIcon) {
-			this.myIconDown.Visibility = Visibility.Hidden; 
+			// Clearing drops any pending click or hold.
+			cancelPress();
 			mySymbol._icon = "";
 			myText1._text = "";
 			myText2._text = "";
@@ -175,6 +229,38 @@
 			myFavoriteMark._visible = false;
 		}
 
+		private void cancelPress()
+		{
+			myIconDown.Visibility = Visibility.Hidden; 
+			myIsDown = false;
+			myClickPending = false;
+			stopHoldTimer();
+		}
+
+		private void stopHoldTimer()
+		{
+			if (myHoldTimer != null)
+			{
+				myHoldTimer.Stop();
+			}
+		}
+
+		private void holdTimer_Tick (object sender, EventArgs e)
+		{
+			try {
+				stopHoldTimer();
+				if (myIsDown && myClickPending && myActive && onHold != null)
+				{
+					// The hold replaces the click: hiding the pressed icon shows that the long
+					// press was taken, and the release that follows does nothing.
+					cancelPress();
+					onHold(clickKey);
+				}
+			} catch (Exception x) {
+				CLog.logError (x.ToString ()); 
+			}
+		}
+
 		public delegate void DelegateOnClick(int _key);
 
 	}
